The player interface states the native type of its one-byte booleans, but most other members leave theirs to the runtime's COM defaults. Strings, the indicator array, several integers and the returned property sets all cross the boundary on rules that a reader has to remember. A mismatch with the native side corrupts memory without a compiler error, so the declaration should be checkable on its own. Every string, array, integer and interface pointer should state its native form, and the comments should say who owns returned memory. Slot order, signatures and runtime behaviour must stay as they are.

This interface is a binary contract: the runtime calls the native player through vtable slots and converts each argument according to the declaration here. The compiler checks none of it against the native side. If a parameter is declared with the wrong native type, the call still compiles, and the result is a damaged stack, a leaked buffer or a garbage value. The declaration therefore has to be easy to audit by eye.

Today it is only partly so. Open, Ping and GetSourceAndScheme carry a return attribute of UnmanagedType.I1, and both JumpToEnd and Seek mark their bool parameter the same way. The strings in the same signatures have nothing. A reader of Open sees an explicit one-byte result and then a bare string source, and has to recall that COM interface methods marshal a string as a BSTR, whereas P/Invoke functions have a different default.

The array is the clearest case. The comment on GetIndicatorXMLs says that a SAFEARRAY is the default for arrays in COM interface methods, so the contract lives in prose and not in the metadata. It also says nothing about the element type. I want the declaration to carry VarEnum.VT_BSTR as its SafeArraySubType, and the comment to explain what follows from it.

The approach is to write down the defaults that already apply, and nothing else. String parameters and results become UnmanagedType.BStr, the remaining bare int values become I4, the long target of Seek becomes I8, and the property sets returned by Probe and GetProgramInfo become UnmanagedType.Interface. These are the forms that the runtime picks today for a ComImport interface, so the native player should receive exactly the same arguments as before.

Take Open with the source C:\data\clip.ts, which has 15 characters. Under the present lines the marshaler allocates a BSTR with a length prefix of 30 bytes, passes the pointer, frees the string after the call and reads one byte for the result. Under the new lines it does the same, because BStr is what the bare string already meant. The difference is that the signature now says so, and nobody has to wonder whether the pointer is a plain wide string without a prefix.

Seek is the second example. With a target of 5000000000 and block set to true, the present declaration passes an eight-byte integer, the seek type and a single byte of value 1. The new declaration passes the same values. The target does not fit in 32 bits, so the width matters, and I8 makes it visible beside the I1 that block already carries.

I consider switching strings to LPWStr, which would avoid the BSTR allocation, but that changes what the native side receives and would break any code there that reads the length prefix. It would also change with which allocator returned strings are freed. The native player fixes this choice, so the only safe work here is to state it.

Another option is a thin managed wrapper that hides the interop details. It would not help, because the wrapper would still call through these same declarations, and the ambiguity would remain underneath it. Extending the header comment alone is weaker too, since a comment cannot be checked by a test and an attribute can.

Some types must stay bare. MotionImageryProductType, TimeInfo, StreamState, PlaybackState, ProgramInfoFilter and SeekType are declared elsewhere, and most of them are probably enums. Writing I4 on an enum would be wrong if its underlying type were not four bytes wide, so a guess here could introduce the very fault that I want to prevent. The header comment names these types and gives the reason, and a summary above TimeInfo repeats it where three such getters stand together.

INativePropertySet is different. Its name says that it is an interface, which still has to be checked against its declaration, and for an interface type UnmanagedType.Interface matches the default. The comments on Probe and GetProgramInfo also record that the returned reference is already counted by the native side, which is the ordinary COM rule for a returned pointer.

GetErrorInfo deserves its own explanation, because it has an int result and an out string. It has no PreserveSig attribute, so the native method returns an HRESULT and the int travels through a trailing pointer after the message. Someone who compares it with a native declaration could easily take the int for the raw return value, so the comment says where it goes.

Ownership is the other thing to record. For an in parameter, the BSTR lives only for the duration of the call, so native code that keeps a URI or a source has to copy it. For an out parameter or a string result, the native side allocates and the marshaler frees. The existing summary on GetSourceAndScheme already says this for its two strings and remains true, so only the signature below it changes.

Callers should notice nothing. IPlayerService returns an IPlayer from CreatePlayer and accepts one in ShutdownPlayer, and both uses depend only on the managed type. Parameter names, types and order stay the same in every signature I touch, and marshaling attributes play no part in overload resolution or in named arguments. No member moves, which matters because each one owns a slot by its position. The VarEnum type comes from System.Runtime.InteropServices, the same namespace that supplies MarshalAs, so no new import is needed.

A test can pin this by reflection without the native player. It should walk the methods of IPlayer and require a MarshalAsAttribute with BStr on every string parameter and string result, looking through by-ref types for the out strings, and I4 or I8 on int and long. It should also require SafeArray with VT_BSTR on the result of GetIndicatorXMLs, I1 on every bool, and the current member order. Against the present declarations the string check would fail at SetInitialState, whose mapURI has no attribute, and with the new ones it should pass. A call into the real component, with a non-ASCII path and an indicator array of more than one element, remains worth doing by hand.

@@ -2,7 +2,12 @@
  * Declares the COM interface of one player: setup, stream and playback queries, opening and
  * probing sources, and transport control. Each member takes its own native vtable slot in the
  * order written, and so does each property getter and setter, so adding or moving one shifts every
- * later slot. Every bool result uses one-byte marshaling instead of the COM default VARIANT_BOOL.
+ * later slot. Every bool, result or parameter, uses one-byte marshaling instead of the COM default
+ * VARIANT_BOOL. Strings, arrays, numbers and interface pointers state their native type as well,
+ * even where it equals the COM default, so that each member can be compared with its native
+ * counterpart without knowing the defaults. MotionImageryProductType, TimeInfo, StreamState,
+ * PlaybackState, ProgramInfoFilter and SeekType carry no attribute, because the declaration of
+ * each type decides its native form.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -28,20 +33,30 @@
             set;
         }
 
+        /// <summary>
+        /// Both URIs are passed as BSTRs that the marshaler allocates for the call and frees
+        /// afterwards, so the native side has to copy a URI that it wants to keep.
+        /// </summary>
         void SetInitialState(
-            int repositoryID,
-            string mapURI,
-            string videoURI);
-
-        /// <summary>
-        /// The string array is returned as a SAFEARRAY, which is the default for arrays in COM
-        /// interface methods.
-        /// </summary>
+            [In][MarshalAs(UnmanagedType.I4)] int repositoryID,
+            [In][MarshalAs(UnmanagedType.BStr)] string mapURI,
+            [In][MarshalAs(UnmanagedType.BStr)] string videoURI);
+
+        /// <summary>
+        /// The string array is returned as a SAFEARRAY whose elements are BSTRs, so the array
+        /// carries its own length. The native side allocates the array and its strings, and the
+        /// marshaler converts and frees them.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         string[] GetIndicatorXMLs();
 
+        /// <summary>
+        /// The XML is passed as a single BSTR that is valid only during the call, not as a
+        /// SAFEARRAY like the result of GetIndicatorXMLs.
+        /// </summary>
         void PutIndicatorsXML(
             MotionImageryProductType type,
-            string xml);
+            [In][MarshalAs(UnmanagedType.BStr)] string xml);
 
         void StartPacketProfiling();
 
@@ -83,6 +98,11 @@
             get;
         }
 
+        /// <summary>
+        /// TimeInfo, StreamState and PlaybackState carry no MarshalAs, because the declaration of
+        /// each type decides its native form. A change to the layout or the underlying type of one
+        /// of them therefore changes the native contract of its getter here.
+        /// </summary>
         TimeInfo TimeInfo { get; }
 
         StreamState StreamState { get; }
@@ -91,13 +111,22 @@
 
         void Close();
 
+        /// <summary>
+        /// The source is passed as a BSTR that is valid only during the call, so the native side
+        /// has to copy it if it needs the source later. Ping and Probe pass theirs the same way.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool Open(string source);
+        bool Open([In][MarshalAs(UnmanagedType.BStr)] string source);
 
         [return: MarshalAs(UnmanagedType.I1)]
-        bool Ping(string source);
-
-        INativePropertySet Probe(string source);
+        bool Ping([In][MarshalAs(UnmanagedType.BStr)] string source);
+
+        /// <summary>
+        /// The property set is returned as an interface pointer whose reference the native side
+        /// has already counted; the runtime releases it together with the managed wrapper.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INativePropertySet Probe([In][MarshalAs(UnmanagedType.BStr)] string source);
 
         /// <summary>
         /// Both strings are out values, so the native side allocates them and the marshaler
@@ -105,12 +134,30 @@
         /// and a video URI.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool GetSourceAndScheme(out string source, out string scheme);
-
+        bool GetSourceAndScheme(
+            [MarshalAs(UnmanagedType.BStr)] out string source,
+            [MarshalAs(UnmanagedType.BStr)] out string scheme);
+
+        /// <summary>
+        /// The property set is returned as an interface pointer whose reference the native side
+        /// has already counted, as in Probe.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
         INativePropertySet GetProgramInfo(ProgramInfoFilter filter);
 
-        int GetErrorInfo(out string message);
-
+        /// <summary>
+        /// The native method returns an HRESULT, so the four-byte result comes back through a
+        /// trailing pointer parameter after the message. The message is a BSTR that the native
+        /// side allocates and the marshaler frees.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I4)]
+        int GetErrorInfo([MarshalAs(UnmanagedType.BStr)] out string message);
+
+        /// <summary>
+        /// The path is returned as a BSTR that the native side allocates and the marshaler frees,
+        /// so the native side must not return a pointer to a string that it still owns.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetLiveBufferPath();
 
         double Rate
@@ -141,6 +188,13 @@
 
         void JumpToEnd([In][MarshalAs(UnmanagedType.I1)] bool toLive);
 
-        void Seek(long target, SeekType type, [In][MarshalAs(UnmanagedType.I1)] bool block);
+        /// <summary>
+        /// The target is an eight-byte integer and the block flag is a single byte, so the native
+        /// method must not declare them as a four-byte integer or a VARIANT_BOOL.
+        /// </summary>
+        void Seek(
+            [In][MarshalAs(UnmanagedType.I8)] long target,
+            SeekType type,
+            [In][MarshalAs(UnmanagedType.I1)] bool block);
     }
 }
